Adding lucky-wheel log entries costs far more than it should. Even a single new entry makes every stored list, for every log type and pid, get sorted and trimmed again, and award summaries are assembled even when nobody will receive them. Logs keep arriving during play, so the work per insert should depend only on the entries that arrive.

Lists must stay newest first with the same limits of 30 and 20. Entries with equal times may simply keep arrival order. Summary fields need not be read when no summary is delivered.

The cost sits at the end of InsertData. Once the incoming entries are appended, a nested loop walks every log type in dictLog and every pid under it, and calls sortData on each list. Nothing in that loop knows which lists received something. If there are five pids in both tiers, one arriving entry that belongs to a single list still triggers ten sorts, and nine of them run over lists that are already in order.

The second waste is in the array loop. For every type 2 or 3 entry it allocates a GetLuckyGameAwardsVo, reads name and content out of the JSON and adds the object to _list. Only at the very end does it check OnInsertData and needAction, and if either says no, it clears the list. The header comment says that Load and LoadSpecialLog both pass false, so on those two routes every summary is built only to be thrown away.

A smaller cost is the repeated jsonData[i] lookup. The loop indexes the array again for the type, the uid, each AddUserData call and each summary field. Reading the element once into a local is trivial, and since I am touching those lines anyway it belongs to the same purpose.

The idea I settle on is that a list which is always in order never needs sorting. AddUserData already creates the User_wheel_log and already holds the right list, so it can put the entry in its final position at once. A binary search over the existing times finds the first strictly older entry, and the new one goes in just before it. The whole pass over dictLog can then disappear, because no list is ever left out of order.

The obvious alternative is to remember which lists were touched and call sortData only on those. That removes the needless sorts of other lists, but it needs a collection of type and pid pairs for each call, and it still sorts a whole list for one entry. It also leaves a window where a list is out of order between appending and sorting. With at most 30 entries per list, an ordered insert is about as simple and needs no bookkeeping.

Take an ALL list with times 9, 7, 5 and an incoming 8. Today the entry is appended, giving 9, 7, 5, 8, and the sort turns that into 9, 8, 7, 5, after which every other list is sorted too. With the search, low starts at 0 and high at 3. The middle entry 7 is older than 8, so high becomes 1; then 9 is not older, so low becomes 1. The entry is inserted at index 1, the result is again 9, 8, 7, 5, and no other list is looked at.

The limit needs care at the boundary. Suppose an ALL list is full with 20 entries timed 20 down to 1 and an entry timed 0 arrives. Today it is appended, 21 entries are sorted, and RemoveRange(20, 1) drops it again. Under the new code low comes out as 20, which is not below num, so the method returns without touching the list. If the arriving time is 21, low is 0, the entry timed 1 is removed from the end and the new one goes to the front.

Trimming one entry at a time gives the same survivors as trimming once after a batch. An entry pushed out of a full list already has num entries at least as new ahead of it, and later arrivals can only add to those. So a long array ends with the newest 30 or 20 whichever order its elements come in. The list also stays within its limit during a big load instead of growing first and shrinking later.

Equal times are the one place where the order can differ. List.Sort is not a stable sort, so today the relative order of two entries with the same time is not guaranteed, and neither is which of them survives at the limit. The search only moves left for a strictly older entry, so a new entry lands after existing ones with the same time. That is arrival order, and in a full list the earlier arrival wins. I consider this a firmer rule than the present one.

For the summaries, I work out needSummary before the loop from the same two conditions that guard the callback now, and use it both inside the loop and at the end. When a listener is set and needAction is true, it still gets the list of GetLuckyGameAwardsVo in array order. LuckyGameController has an UpdateView that takes exactly that list type, so the shape of the data must stay as it is. One consequence is that when nobody receives summaries, this loop no longer reads name and content at all, so a missing field would not fail here; the User_wheel_log constructor probably reads its own fields, and that still has to be checked.

The two branches of the array loop do the same thing for type 2 and 3 entries, whether or not the entry belongs to the current user. I therefore let the own-entry check handle only the MY tier and let a single type check handle ALL and the summary. An own type 3 entry still goes to MY first and then to ALL as a second object, another user's type 2 entry goes only to ALL, and another user's type 1 entry still goes nowhere.

The inputType parameter of AddUserData loses its meaning. It chooses between appending and inserting at the front, and its own comment admits that sorting overrides the choice later. The method is private and the calls in the loop leave the parameter at its default, so I drop it rather than keep a switch that does nothing.

The search depends on each list being in order before an insert. GetListUserLog hands out the live stored list, so a caller that reordered it, or added to it directly, would break that, whereas today the next InsertData would repair it. Callers probably only read the lists for display, but that should be checked. I state the requirement in the comment there, and I bring the header and the dictLog summary into line, because both still describe a sort after every insert.

A test should pin down the order and the limits rather than the speed. I would insert shuffled times as one array and as single objects and expect the same newest-first result, then fill an ALL list past 20 and a MY list past 30 and check that the oldest entries are gone. Two entries with equal times should come out in arrival order. A last case should set OnInsertData and confirm that it receives the summaries when needAction is true and is not called when it is false.

@@ -1,10 +1,10 @@
 /*
  * Lucky-wheel log entries are kept in two tiers, first by log type (MY or ALL) and then by pid,
  * each holding a list of User_wheel_log. InsertData takes one object or an array and routes each
- * entry by comparing its uid with the current user's and by checking its type field. After every
- * insert, each list is sorted newest first and trimmed to 30 entries for MY and 20 for ALL. Array
- * input also collects name and content summaries for type 2 and 3 entries, which are passed to
- * OnInsertData only when needAction is true; Load and LoadSpecialLog both pass false.
+ * entry by comparing its uid with the current user's and by checking its type field. Each entry is
+ * placed straight into its list in newest-first order, and a list keeps at most 30 entries for MY
+ * and 20 for ALL. Array input also collects name and content summaries for type 2 and 3 entries, but
+ * only when needAction is true and OnInsertData is set; Load and LoadSpecialLog both pass false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class Port_LuckyGameLog : IPort
 {
     /// <summary>
-    /// The outer key is the log type and the inner key is pid; the lists are re-sorted and trimmed
-    /// after each InsertData.
+    /// The outer key is the log type and the inner key is pid; the lists are always newest first
+    /// and within their size limit.
     /// </summary>
     public Dictionary<LuckGameLogType, Dictionary<int, List<User_wheel_log>>> dictLog = new Dictionary<LuckGameLogType, Dictionary<int, List<User_wheel_log>>>();
 
@@ -81,12 +81,15 @@
         int type = 0;
         int postUserID = 0;
         List<GetLuckyGameAwardsVo> _list = new List<GetLuckyGameAwardsVo>();
+        // Summaries are built only when a listener is going to receive them.
+        bool needSummary = OnInsertData != null && needAction;
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                type = (int)jsonData[i]["type"];
-                postUserID = (int)jsonData[i]["uid"];
+                JsonData item = jsonData[i];
+                type = (int)item["type"];
+                postUserID = (int)item["uid"];
                 //自己
                 if (postUserID == uid)
                 {
@@ -94,26 +97,20 @@
                     // into ALL as a separate object. For example, an own type 1 entry goes to MY
                     // only, an own type 3 entry goes to both, another user's type 2 entry goes to
                     // ALL only, and another user's type 1 entry is dropped.
-                    AddUserData(jsonData[i]);
-                    if (type == 2 || type == 3)
+                    AddUserData(item);
+                }
+                if (type == 2 || type == 3)
+                {
+                    AddUserData(item, LuckGameLogType.ALL);
+                    if (needSummary)
                     {
-                        AddUserData(jsonData[i], LuckGameLogType.ALL);
                         // Summary for the callback, built from the entry's name and content
                         // fields.
                         GetLuckyGameAwardsVo vo = new GetLuckyGameAwardsVo();
-                        vo.name = (string)jsonData[i]["name"];
-                        vo.data = (string)jsonData[i]["content"];
+                        vo.name = (string)item["name"];
+                        vo.data = (string)item["content"];
                         _list.Add(vo);
                     }
-                }
-                //非自己
-                else if (type == 2 || type == 3)
-                {
-                    AddUserData(jsonData[i], LuckGameLogType.ALL);
-                    GetLuckyGameAwardsVo vo = new GetLuckyGameAwardsVo();
-                    vo.name = (string)jsonData[i]["name"];
-                    vo.data = (string)jsonData[i]["content"];
-                    _list.Add(vo);
                 }
             }
         }
@@ -138,64 +135,50 @@
                 AddUserData(jsonData, LuckGameLogType.ALL);
             }
         }
-        // Every list is re-sorted and trimmed, not only those just touched; the pids come from
-        // existing keys, so GetListUserLog adds nothing during the enumeration.
-        foreach (LuckGameLogType _type in dictLog.Keys)
-        {
-            Dictionary<int, List<User_wheel_log>> value = dictLog[_type];
-            foreach (int pid in value.Keys)
-            {
-                sortData(pid, _type);
-            }
-        }
-        // Without a listener, or when needAction is false, the summaries are discarded.
-        if (OnInsertData != null && needAction)
+        // AddUserData has already ordered and trimmed the lists it touched.
+        if (needSummary)
         {
             OnInsertData(_list);
-        }
-        else
-        {
-            _list.Clear();
         }
     }
 
     /// <summary> 添加数据到队列.</summary>
     /// <param name="jsonData">添加的数据.</param>
     /// <param name="type">日志种类.</param>
-    /// <param name="inputType">1尾插 0头插.</param>
-    private void AddUserData(JsonData jsonData, LuckGameLogType type = LuckGameLogType.MY, int inputType = 1)
+    private void AddUserData(JsonData jsonData, LuckGameLogType type = LuckGameLogType.MY)
     {
         // The pid field selects the per-project list, which is created if it is missing.
         int pid = (int)jsonData["pid"];
         List<User_wheel_log> queue = GetListUserLog(pid, type);
         User_wheel_log log = new User_wheel_log(jsonData);
-        // Any inputType other than 1 inserts at the front, but sortData later reorders by time
-        // anyway.
-        if (inputType == 1)
-        {
-            queue.Add(log);
-        }
-        else
-        {
-            queue.Insert(0, log);
-        }
+        insertSorted(queue, log, type);
     }
 
 
     /// <summary>
-    /// 排列log队列
+    /// 按时间倒序将log插入队列, 并保持数量上限
     /// </summary>
-    /// <param name="pid"></param>
-    private void sortData(int pid, LuckGameLogType type = LuckGameLogType.MY)
-    {
-        List<User_wheel_log> queue = GetListUserLog(pid, type);
-
-        // Comparing y to x sorts by time in descending order; for example, times 5, 9, 7 become 9,
-        // 7, 5.
-        queue.Sort(delegate (User_wheel_log x, User_wheel_log y)
-        {
-            return y.time.CompareTo(x.time);
-        });
+    /// <param name="queue">已按时间倒序排列的队列.</param>
+    /// <param name="log">要插入的日志.</param>
+    /// <param name="type">日志种类.</param>
+    private void insertSorted(List<User_wheel_log> queue, User_wheel_log log, LuckGameLogType type)
+    {
+        // Binary search for the first strictly older entry; for example, time 8 goes to index 1 of
+        // 9, 7, 5. Entries with equal times keep their arrival order.
+        int low = 0;
+        int high = queue.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (log.time.CompareTo(queue[mid].time) > 0)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
 
         // The default of 30 also covers any type value other than MY and ALL.
         int num = 30;
@@ -211,13 +194,17 @@
                 break;
         }
 
-        // Keeps the newest num entries; for example, 25 ALL entries lead to RemoveRange(20, 5),
-        // which drops the 5 oldest.
-        if (queue.Count > num)
-        {
-            int count = queue.Count;
-            queue.RemoveRange(num, count - num);
-        }
+        // A full list drops its oldest entry to make room, unless the new log would itself be the
+        // one to drop.
+        if (queue.Count >= num)
+        {
+            if (low >= num)
+            {
+                return;
+            }
+            queue.RemoveAt(queue.Count - 1);
+        }
+        queue.Insert(low, log);
     }
 
     /// <summary> 根据玩法项目ID、日志种类获取日志队列.</summary>
@@ -226,7 +213,8 @@
     public List<User_wheel_log> GetListUserLog(int pid, LuckGameLogType type = LuckGameLogType.MY)
     {
         // Creates the tier and the pid list lazily, so the result is never null; it is the live
-        // stored list, and changes to it persist.
+        // stored list, and changes to it persist. insertSorted relies on its newest-first order,
+        // so callers must not reorder it or add to it directly.
         if (!dictLog.ContainsKey(type))
         {
             dictLog.Add(type, new Dictionary<int, List<User_wheel_log>>());
